The MySQL platform manager accepts platform-neutral settings and objects, but it handles ones from another database platform badly. Connection settings of a different platform are accepted silently, and their connection string goes to the MySQL driver. A foreign object in a schema only fails when the schema gets round to reading it. The other creation calls fail with a bare cast error that never mentions platforms. Such mix-ups should be refused in the call that receives them, with a message saying which platform the value came from and, for schema elements, its index. Correct MySQL input, and null, must behave as today.

Most of the factory methods here take platform-neutral interfaces and turn them into MySQL things. The header comment states the rule plainly: only MySQL settings and objects may be given. What the code does when that rule is broken depends on which method is called, and in the worst case it does nothing at all. I want a single, predictable behaviour at this boundary, because this is the last point where both the neutral value and the required MySQL class are known together.

The connection-based methods are the real gap. CreateDbQuery reads connection.ConnectionString and wraps it in a DbContext over MySqlConnection, CreateSystemInitializationManager hands the settings straight on, and CreateScriptEngine passes the string to the engine. None of them asks whose connection it is. A connection string written for another server is just a string, so the mistake surfaces later as whatever the driver or a failed login makes of it, far from the code that picked the wrong manager.

The schema overload is the second weak point. It calls Cast on both sequences, and Cast is deferred, as the comment there admits. The wrong element is therefore reported when the schema enumerates it, not when Create is called with it. The cast error also carries no position, so with a long list of objects the caller still has to hunt for the culprit.

The four overloads that take settings are better, since they cast at once and throw InvalidCastException. The runtime message names two classes, though, and leaves the reader to work out that this is a platform mix-up. The value usually knows its own platform, so it is a small step to say so.

For the casts I keep InvalidCastException as the exception type. Any code that already catches it continues to work, and only the text improves. A single generic helper, CastToMySQL, does the test and builds the message, and each Create overload passes a short role such as "field settings" or "index settings". Repeating an if and a throw in every overload would be longer and would let the wording drift apart.

For connections I deliberately do not demand the concrete MySQLConnectionSettings class. These methods use the interface today, so a wrapper or a test stub that serves MySQL is legitimate input and has to stay so. I compare the platform instead, and only refuse settings that declare a different one. The comparison is by name and ignores case, which is also how the field mapper elsewhere in the program recognises MySQL. MySQLConnectionSettings returns this manager's own Platform, so ordinary settings always pass.

The exception for a foreign connection is ArgumentException with the parameter name. No cast takes place in those methods, so InvalidCastException would misdescribe the failure, and there is no earlier exception from these lines whose type I would need to preserve. The message names the platform but never the connection string, which may contain a password.

The check relies on the settings implementing IDatabaseItem, the interface through which the manager itself exposes its platform. The neutral connection interface probably inherits it, but that should be confirmed. If some implementation does not carry a platform, the pattern test simply does not match and the settings are accepted as they are now, because there is nothing on which to base a refusal.

CreateLoadManager needs no check of its own. It evaluates CreateDbQuery(connection) as the first argument, before MySQLDatabaseLoadFilter.Create(connection), so a foreign connection is stopped before the filter is built. That depends on argument order, which C# guarantees but a later reader could disturb without noticing, so I record it in the comment there.

For the schema I read both sequences to the end inside Create and pass on the resulting lists, typed as IEnumerable so the constructor call binds as before. The cost is that a lazy source is now consumed immediately, and elements added to a source collection afterwards are not picked up through that sequence. The schema probably copies its input anyway, which is worth checking, but for a factory a fixed snapshot is the sensible reading. Objects are checked before relations, so if both contain a foreign element the object is the one reported.

Take field settings of a class ForeignFieldSettings whose platform is named Other. Under the present lines the explicit cast throws InvalidCastException with the runtime's text about two types. Under the new lines the type is the same, and, with this platform's name being MySQL, the text reads "MySQL cannot use the field settings: got ForeignFieldSettings of the Other platform, but MySQLFieldSettings is required." Genuine MySQLFieldSettings come back from the helper as the same reference and reach the MySQLField constructor exactly as now.

Now take connection settings of platform Other with the string "Server=a". Today CreateDbQuery returns a query context over "Server=a" and nothing complains. Afterwards the call throws ArgumentException saying that MySQL cannot use connection settings of the Other platform. Likewise, a schema call with a MySQL object followed by a foreign one returns or fails today depending on when the constructor enumerates; afterwards it always fails in Create and mentions the data object at index 1.

Null needs care, because a plain cast lets it through. The helper does the same, so null settings still reach the constructor, and a null element in a sequence is kept. A null connection does not match the platform test, so it travels on to the code that handles or rejects it now. A null sequence still throws ArgumentNullException at once, since Select validates its source just as Cast does. Changing any of this would be a separate decision.

Tests should pin down the refusal in CreateDbQuery, CreateLoadManager, CreateSystemInitializationManager and CreateScriptEngine, each with a foreign connection, plus acceptance of a non-MySQLConnectionSettings stub that declares the MySQL platform, including one that spells the name in different case. For the casts, each settings overload should throw InvalidCastException mentioning the foreign platform, and the schema overload should throw inside Create with the right index for both objects and relations. One case with proper MySQL values and one with null settings would guard the behaviour that must not move.

@@ -2,10 +2,13 @@
  * Serves as the MySQL entry point of the database layer: a stateless factory that hands out
  * settings, schema objects, loaders, query contexts, script engines and JSON converters for this
  * platform. Callers pass platform-neutral interfaces, and the Create overloads cast them to the
- * MySQL concrete classes, so only MySQL settings and objects may be given. Connection-based
- * factories read the connection string on each call and build fresh instances. The static Platform
- * descriptor is shared with MySQLScriptManager.
+ * MySQL concrete classes, so only MySQL settings and objects may be given. Anything else is refused
+ * by the factory call itself, with a message that names the platform the value came from.
+ * Connection-based factories refuse connection settings of another platform, read the connection
+ * string on each call and build fresh instances. The static Platform descriptor is shared with
+ * MySQLScriptManager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -64,12 +67,14 @@
     public IDatabaseLoadManager CreateLoadManager(IDatabaseConnectionSettings connection)
     {
         // The query context and the load filter are both derived from the same connection
-        // settings.
+        // settings. CreateDbQuery is evaluated first, so its platform check covers the filter too.
         return new MySQLDatabaseLoadManager(CreateDbQuery(connection), MySQLDatabaseLoadFilter.Create(connection));
     }
 
     public IDbQuery CreateDbQuery(IDatabaseConnectionSettings connection)
     {
+        EnsureMySQLConnection(connection);
+
         // Each call constructs a new context over the connection string, with the empty exception
         // log service as its exception log.
         return new DbContext<MySqlConnection>(EmptyExceptionLogService.Instance, connection.ConnectionString);
@@ -77,6 +82,8 @@
 
     public IDatabaseSystemInitializationManager CreateSystemInitializationManager(IDatabaseConnectionSettings connection)
     {
+        EnsureMySQLConnection(connection);
+
         return new MySQLDatabaseSystemInitializationManager(connection);
     }
 
@@ -87,38 +94,93 @@
 
     public IDatabaseSchema Create(IEnumerable<IDatabaseDataObject> objects, IEnumerable<IDatabaseDataObjectRelation> relations)
     {
-        // Cast is deferred, so an element that is not a MySQL object throws InvalidCastException
-        // only when the schema enumerates it.
-        return new MySQLSchema(objects.Cast<MySQLDataObject>(), relations.Cast<MySQLDataObjectRelation>());
+        // Both sequences are read in full here, so an element that is not a MySQL object throws
+        // InvalidCastException from this call and not later, when the schema enumerates it.
+        return new MySQLSchema(
+            CastAllToMySQL<MySQLDataObject>(objects, "data object"),
+            CastAllToMySQL<MySQLDataObjectRelation>(relations, "relation"));
     }
 
     public IDatabaseDataObject Create(IDatabaseDataObjectSettings settings)
     {
-        // This is an explicit cast, so settings from another platform throw InvalidCastException
+        // Settings from another platform throw InvalidCastException, which names that platform,
         // rather than yielding null.
-        return new MySQLDataObject((MySQLDataObjectSettings)settings);
+        return new MySQLDataObject(CastToMySQL<MySQLDataObjectSettings>(settings, "data object settings"));
     }
 
     public IDatabaseField Create(IDatabaseFieldSettings settings)
     {
-        return new MySQLField((MySQLFieldSettings)settings);
+        return new MySQLField(CastToMySQL<MySQLFieldSettings>(settings, "field settings"));
     }
 
     public IDatabaseDataObjectIndex Create(IDatabaseDataObjectIndexSettings settings)
     {
-        return new MySQLDataObjectIndex((MySQLDataObjectIndexSettings)settings, []);
+        return new MySQLDataObjectIndex(CastToMySQL<MySQLDataObjectIndexSettings>(settings, "index settings"), []);
     }
 
     public IDatabaseDataObjectRelation Create(IDatabaseDataObjectRelationSettings settings)
     {
-        return new MySQLDataObjectRelation((MySQLDataObjectRelationSettings)settings);
+        return new MySQLDataObjectRelation(CastToMySQL<MySQLDataObjectRelationSettings>(settings, "relation settings"));
     }
 
     public IScriptEngine CreateScriptEngine(IDatabaseConnectionSettings connection, IScriptEngineLogger? scriptEngineLogger = null)
     {
+        EnsureMySQLConnection(connection);
+
         // A null logger is replaced by the empty logger instance, so the engine always receives
         // one.
         return new MySQLScriptEngine(connection.ConnectionString, scriptEngineLogger ?? EmptyScriptEngineLogger.Instance);
+    }
+
+    /// <summary>
+    /// Refuses connection settings that declare another platform. The platform is compared rather
+    /// than the class, so any implementation that serves MySQL is accepted. The message leaves out
+    /// the connection string, which may hold a password.
+    /// </summary>
+    private static void EnsureMySQLConnection(IDatabaseConnectionSettings connection)
+    {
+        if (connection is IDatabaseItem item &&
+            !string.Equals(item.Platform.Name, Platform.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"{Platform.Name} cannot use connection settings of the {item.Platform.Name} platform.",
+                nameof(connection));
+        }
+    }
+
+    /// <summary>
+    /// Casts a platform-neutral value to its MySQL class. Null passes through, as in a plain cast.
+    /// </summary>
+    private static T CastToMySQL<T>(object? value, string role)
+    {
+        if (value is null or T)
+        {
+            return (T)value!;
+        }
+
+        throw new InvalidCastException(
+            $"{Platform.Name} cannot use the {role}: got {DescribeOrigin(value)}, but {typeof(T).Name} is required.");
+    }
+
+    /// <summary>
+    /// Casts every element at once and reports the zero-based index of the first one that does not
+    /// fit.
+    /// </summary>
+    private static IEnumerable<T> CastAllToMySQL<T>(IEnumerable<object> values, string role)
+    {
+        return values
+            .Select((value, index) => CastToMySQL<T>(value, $"{role} at index {index}"))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the class name of the value, followed by its platform when the value declares one.
+    /// </summary>
+    private static string DescribeOrigin(object value)
+    {
+        return value is IDatabaseItem item ?
+            $"{value.GetType().Name} of the {item.Platform.Name} platform" :
+            value.GetType().Name;
     }
 
     /// <summary>
